The figure columns of a missile row read badly at the edges. A count or figure of zero shows as an empty label, so a row with no stock looks unfinished. The EDA column shows a bare "K" for anything below one thousand. Very large EDA values either grow into long strings like "25,600K" or overflow when converted to an integer. Each figure should always show at least one digit. Small EDA values should show as they are, and large ones should step up to M, B or T so the column stays short and correct.

Today UpdateLabelDirectly turns every figure into text with the custom format "##,#". That pattern groups thousands with the culture separator, so 1234567 becomes "1,234,567". Because every digit placeholder is a '#', zero has no digit to print, and the comment already in the method says so: zero gives an empty string. A product with a count of zero, or a missile with an ED1 or KP1 of zero, therefore leaves a blank label in the row. That blank is hard to tell apart from a label that was never filled in.

The EDA column is worse. It divides eda by 1000, casts the result to int, formats that with "##,#" and appends "K". For 25600 that gives "25K", which is the intended reading. For anything below 1000 the cast gives 0, the format gives an empty string, and the label reads "K" alone. The comment admits this too. A value such as 640 therefore appears as just a suffix. At the other end, 25,600,000 becomes "25,600K", which is long for a narrow column. Once eda reaches about 2.147e12 the quotient no longer fits in an int, and the cast produces a meaningless number.

What I want is a small, predictable set of rules. Whole figures always show at least one digit, so zero reads "0". The EDA figure is shown as it is below one thousand. From one thousand upward it is truncated to whole thousands, millions, billions or trillions with a K, M, B or T suffix. Values that are not finite numbers should not print the raw "NaN" or "Infinity" text into a label. They get a neutral "-" instead.

For the whole figures the fix is to use "#,0" instead of "##,#". The trailing '0' placeholder forces one digit, and the grouping stays the same, so every value that does not round to zero reads exactly as before. 1234567 still gives "1,234,567", and 0 now gives "0". I put this into a public static FormatWhole with two overloads. One takes a long and one takes a double. pCount, ed1 and kp1 are ints, and C# prefers the conversion from int to long over the one to double, so those three calls go to the long overload and print exact integers. kpa is a double and goes to the other overload. That overload keeps the current behaviour of rounding to a whole number through the format string, so the existing comment about rounding stays true. It also returns the placeholder for NaN and infinity.

For EDA I add FormatScaled instead of patching the expression in place. The old expression could be fixed for the under-1000 case with another conditional, but the overflow and the long strings come from the same design. A loop over a small suffix table handles all three together. It works entirely in double arithmetic, so nothing is cast to int before the value has been brought below one thousand. Below one thousand the value is truncated and cast to long before formatting. That range is safe for long, and it avoids the "-0" that formatting a negative zero double can give on some runtimes when a value like -0.5 is truncated.

I keep truncation rather than rounding for the scaled path because the old cast truncated. 25600 must still read "25K", not "26K", and any player used to the old column sees the same numbers in the range where it worked. Truncation also means the loop never has to deal with a rounded value creeping up to "1000K". Once the scaled value is below one thousand it stays below one thousand after truncation, so 999,999 reads "999K" and never rolls over.

Some worked values make the difference concrete. For eda 25600 the old and new text are both "25K". For eda 640 the old text is "K" and the new text is "640". For eda 0 the old text is "K" and the new text is "0". For eda 25,600,000 the old text is "25,600K" and the new text is "25M". For eda 3e12 the old cast overflows, while the new path divides down three further times to 3 and prints "3T". For pCount 0 the old label is empty and the new one reads "0". For kpa 1234.6 both read "1,235".

The suffix table stops at T on purpose. Beyond trillions the loop stops advancing, and the value keeps growing in trillions with thousands grouping, such as "4,500T". That is still readable and still correct, and inventing further suffixes no player would recognise gains nothing. Negative values keep their sign, because the threshold test and the loop condition use Math.Abs. -25600 reads "-25K" just as the old cast would have given "-25" plus "K".

Because the helpers call Math.Abs and Math.Truncate, the file needs using System at the top. Nothing else in the file uses names like Random or Object that would clash between System and UnityEngine, so the extra import causes no ambiguity. The suffix table and the placeholder text live as private static fields next to the label declarations, where the other display-related state already sits.

The helpers are public static on purpose. The Administrator code writes arMissileKillingPowerAll values straight into tempPM.L_KPA.text with "##,#", bypassing this method. That path keeps today's behaviour, including the blank for zero, because I leave callers alone here. It probably should be switched to FormatWhole afterwards so both paths agree, and making the helper reachable lets that happen without copying the format string again. Every existing caller keeps working: UpdateLabelDirectly keeps its signature, and the public label fields, SetOrder, AddMyNumberIntoList, the imOn handling and the rest are untouched.

The comments in UpdateLabelDirectly currently describe the old behaviour: zero gives an empty string, and anything below 1000 shows only "K". Both would become false, so I rewrite them to describe the new results with the same style of worked example. I also extend the header comment so it states the formatting rules for whole and scaled figures. That way the next person does not have to rediscover them from the code.

A test should pin down several things. FormatWhole of 0 gives "0". FormatWhole of 1234567 gives "1,234,567" under an invariant or en-US culture. FormatWhole of 1234.6 as a double gives "1,235", and of double.NaN gives "-". For FormatScaled it should check 640 giving "640", 999 giving "999", 1000 giving "1K", 25600 giving "25K", 999999 giving "999K", 1000000 giving "1M", 25600000 giving "25M", 3e12 giving "3T", 4.5e15 giving "4,500T", -25600 giving "-25K", -0.5 giving "0", and positive infinity giving "-". The culture matters for the group separator, so the tests should fix the current culture first.

@@ -1,8 +1,10 @@
 /*
  * A row for one missile product. It caches its child labels on first enable, hands its index and
  * order to Administrator for selecting, selling, swapping or using, and formats figures into its
- * labels.
+ * labels. Whole figures are grouped by thousands and always show at least one digit; the EDA
+ * figure is truncated to K, M, B or T steps from one thousand upward so it stays short.
  */
+using System;
 using UnityEngine;
 
 public class ProductMissile : MonoBehaviour {
@@ -19,6 +21,10 @@
 	private MilitaryWindow MW;
 	private UILabel L_priority;
 	public UILabel L_ProdName, L_ProdCount, L_ED1, L_EDA, L_KP1, L_KPA;
+	// Suffixes for each step of one thousand, used when a figure is scaled down.
+	private static readonly string[] scaleSuffixes = { "K", "M", "B", "T" };
+	// Shown in place of a figure that is not a finite number.
+	private const string notANumberText = "-";
 	// Use this for initialization
 	void OnEnable() 
 	{
@@ -109,14 +115,54 @@
 	public void UpdateLabelDirectly(string pName, int pCount, int ed1, double eda, int kp1, double kpa)
 	{
 		L_ProdName.text = pName;
-		// "##,#" groups thousands, so 1234567 gives "1,234,567" with a culture separator. Zero
-		// gives an empty string.
-		L_ProdCount.text = pCount.ToString("##,#");
-		L_ED1.text = ed1.ToString("##,#");
-		// eda 25600 gives 25, shown as "25K". Anything below 1000 shows only "K".
-		L_EDA.text = ((int)(eda/1000)).ToString("##,#")+"K";
-		L_KP1.text = kp1.ToString("##,#");
+		// Whole figures are grouped by thousands, so 1234567 gives "1,234,567" with a culture
+		// separator, and zero gives "0".
+		L_ProdCount.text = FormatWhole (pCount);
+		L_ED1.text = FormatWhole (ed1);
+		// eda 25600 gives "25K" and 25600000 gives "25M". Anything below 1000, such as 640,
+		// is shown whole without a suffix.
+		L_EDA.text = FormatScaled (eda);
+		L_KP1.text = FormatWhole (kp1);
 		// The double is rounded to a whole number before grouping.
-		L_KPA.text = kpa.ToString("##,#");
+		L_KPA.text = FormatWhole (kpa);
+	}
+
+	// Groups a whole figure by thousands. Unlike "##,#", zero is shown as "0".
+	public static string FormatWhole(long value)
+	{
+		return value.ToString ("#,0");
+	}
+
+	// Rounds to a whole number and groups by thousands. Zero is shown as "0".
+	public static string FormatWhole(double value)
+	{
+		if (double.IsNaN (value) || double.IsInfinity (value))
+		{
+			return notANumberText;
+		}
+		return value.ToString ("#,0");
+	}
+
+	// Truncates a figure to whole thousands, millions, billions or trillions and adds the
+	// matching suffix. Figures below 1000 are shown whole without a suffix. Beyond the last
+	// suffix the figure keeps growing in trillions.
+	public static string FormatScaled(double value)
+	{
+		if (double.IsNaN (value) || double.IsInfinity (value))
+		{
+			return notANumberText;
+		}
+		if (Math.Abs (value) < 1000)
+		{
+			return ((long)Math.Truncate (value)).ToString ("#,0");
+		}
+		double scaled = value / 1000;
+		int step = 0;
+		while (Math.Abs (scaled) >= 1000 && step < scaleSuffixes.Length - 1)
+		{
+			scaled /= 1000;
+			step++;
+		}
+		return Math.Truncate (scaled).ToString ("#,0") + scaleSuffixes[step];
 	}
 }
